When a receipt fails part-way through printing and the cashier picks retry, everything starts over. Payment receipts, merchant copies and parts of the sale receipt that are already on paper come out a second time, which wastes paper and leaves duplicate payment slips at the till. A retry should go on from the receipt that failed and leave alone whatever has already printed, both for a list of payments and for a finished sale. A sale receipt printed offline that fails on the printer should be reported as failed and offer the same retry, rather than count as printed.

The retry logic in this model is recursive. When PrintTenderLineReceipts fails and the user chooses retry, it calls itself with the same list, copy flag and receipt type, and the foreach begins again at the first payment. PrintTransactionReceipt does the same with the transaction and an offline flag. Neither call carries any record of what the failed attempt has achieved, and that is the whole cause: the information exists as a loop position at the moment of failure and is then thrown away.

For a list of payments the effect is easy to work out. Take three payments where the second receipt fails. Today the first attempt prints receipt one, the retry prints one, two and three, and the customer or shop ends up with receipt one twice. What I want is for the retry to print two and three only.

For a finished sale it is worse, because one attempt can hold several kinds of output. With payment receipts switched on, the mobile printer path prints one text for each EFT payment, then a second text for each EFT payment as the merchant copy, then the sale receipt as one or more jobs from the service buffer. With two EFT payments and a buffer of two jobs, a failure on the last job comes after five pieces have printed. The retry prints all six again, so eleven pieces come out where six are wanted.

There is a related gap in the offline receipt. PrintOfflineReceipt awaits Print and then returns true without looking at the result, and the caller ignores the return value as well. So a printer that refuses the offline receipt never reaches the retry dialog, while a refused payment receipt or buffer job does. A retry that goes on from the failed receipt is of little use if one kind of receipt cannot be recognised as failed, so I treat this as part of the same work.

For the payment list a single integer is enough. I keep the public signature and let it call a private overload with a starting index of zero. The loop becomes a for statement whose index is that parameter, and the increment runs only after the body has finished without throwing. When something throws, the index still points at the failed payment, and the catch block hands it to the next attempt. In the example above it is 1 when the second payment fails, so the retry prints the second and third.

The sale needs more than one number, so I give it a small private class that holds how far each part has come: a counter for payment receipts, a counter for merchant copies, the queue of buffer jobs still waiting, and a flag saying that the buffered receipt has begun. The public method creates an empty one and the retry passes the same instance on. In the case with two payments and two jobs, both counters are 2 and one job remains in the queue at the failure, so the retry prints exactly that job and the total is six pieces.

I considered turning the recursion into a loop around the try block, and also building a list of print steps up front and running it from a position. The loop would reindent most of both methods for the same result. The step list has a real drawback: the number of buffer jobs is known only after the service has answered, and walking the tender lines before the try block would move possible exceptions out of reach of the retry dialog. Carrying the progress through the existing recursion leaves that error handling in place.

The two counters count tender lines and not printed slips. A payment that is not EFT prints nothing but still moves the counter on, which is right, since there is nothing to come back to. The check on TenderTypeFunction.EftPayment and the positional reads of entry 0 and entry 1 move into one helper, because the two loops differ only in that position. A payment with too few entries still throws and still lands in the dialog, now with the counter resting on that payment.

The buffer needs the most care. A retry uses transaction.OfflinePosted as its offline flag, and the network may have dropped since the first attempt, so a retry can change from the buffered receipt to the offline template. That is sensible when no buffer job has gone through yet, and I keep it, including a fresh request to the service. Once a job has gone through, switching would put half of one layout and the whole of another on paper. From then on the remaining jobs in the queue are printed whatever the flag or the connection says, which also means that no second request is needed.

A job leaves the queue only after Print has returned true, so I look at the head, print it and then remove it. If Print returns false, the helper throws as the loop does now, and the failed job stays first in line. When the buffer is requested afresh I clear the queue before filling it, since a first job that failed would otherwise still sit there and print in front of its own replacement.

One limit remains. The unit of recovery is a whole receipt or a whole buffer job. If the paper runs out in the middle of a job, that job prints again from its top. The boolean from Print does not say how many lines made it, and a slip cut in two is not something I would want to piece together anyway.

PrintOfflineReceipt now returns what Print returns. It still returns true when the template has no Receipt section, because there is nothing to print and a retry would not help. The sale path turns a false into an exception, just as it does for the other receipts, so the failure goes through the existing catch block. The method is public, so any other code that calls it can now see false after a failed print; that is the honest answer, but such callers should be checked.

For callers of the other two methods nothing changes in shape. The point-of-sale and return screens await PrintTransactionReceipt with the transaction and the negated online state and do not use the result, and that call compiles as before. The sale method still gives true after a cancelled retry, as its summary says; making it report failure would be a separate decision with its own consequences. Several comments do need mending, since the file header, the summary of the payment list and the summary of the offline receipt all describe the old behaviour.

Tests should pin the sequence of jobs a fake printer receives. One case fails the second of three payments once and expects one, two, two, three as attempts, with the first attempted only once. Another fails the second buffer job, turns the connection off before the retry, and expects the remaining job with no offline template. A third fails the first buffer job with OfflinePosted set and expects the offline receipt on the retry. The last has Print refuse the offline receipt and expects the retry dialog to appear.

@@ -5,7 +5,8 @@
  * printer and goes through InitPrinter, ConnectPrinter and the printer's PrintReceipt, while
  * NavPrint goes to the service. Capability queries build a printer only long enough to read one
  * property and then clear the slot. The public print methods show a progress dialog and, on
- * failure, a retry dialog that calls the same method again.
+ * failure, a retry dialog; a retry goes on from the receipt that failed and does not repeat the
+ * ones that already printed.
  */
 using System;
 using System.Collections.Generic;
@@ -296,10 +297,21 @@
 
         /// <summary>
         /// Prints the chosen receipt for each payment in order. Any failure stops the loop, and a
-        /// retry restarts the whole list, so receipts that already printed print again. On the
-        /// NavPrint path the returned name is the one from the last service call.
+        /// retry goes on from the payment that failed, so receipts that already printed are not
+        /// printed again. On the NavPrint path the returned name is the one from the last service
+        /// call.
         /// </summary>
         public async Task<string> PrintTenderLineReceipts(List<PaymentLine> tenderLines, bool printAsCopy, ReceiptType receiptType)
+        {
+            return await PrintTenderLineReceipts(tenderLines, printAsCopy, receiptType, 0);
+        }
+
+        /// <summary>
+        /// Prints from the payment at nextLine to the end of the list. nextLine only moves on once
+        /// a payment's receipt has gone through, so after a failure it still points at the payment
+        /// to retry.
+        /// </summary>
+        private async Task<string> PrintTenderLineReceipts(List<PaymentLine> tenderLines, bool printAsCopy, ReceiptType receiptType, int nextLine)
         {
             string printerName = string.Empty;
 
@@ -311,8 +323,10 @@
             {
                 // IsMobilePrinter is re-read for every payment, so the path follows the preference
                 // at the moment each line prints.
-                foreach (var tenderLine in tenderLines)
-                {
+                for (; nextLine < tenderLines.Count; nextLine++)
+                {
+                    var tenderLine = tenderLines[nextLine];
+
                     if (IsMobilePrinter())
                     {
                         if (receiptType == ReceiptType.Merchant)
@@ -352,7 +366,7 @@
 
                 if (await dialog.Show() == AsyncDialog.PosDialogResult.Yes)
                 {
-                    printerName = await PrintTenderLineReceipts(tenderLines, printAsCopy, receiptType);
+                    printerName = await PrintTenderLineReceipts(tenderLines, printAsCopy, receiptType, nextLine);
                 }
                 else
                 {
@@ -369,9 +383,18 @@
         /// Prints the payment receipts and the transaction receipt for a finished sale. The result
         /// is true in every path that returns: failures are logged and shown in a dialog, and a
         /// cancelled retry still returns true, so callers cannot use the result to detect a failed
-        /// print.
+        /// print. On a mobile printer a retry goes on from the receipt that failed.
         /// </summary>
         public async Task<bool> PrintTransactionReceipt(RetailTransaction transaction, bool printOffline)
+        {
+            return await PrintTransactionReceipt(transaction, printOffline, new TransactionPrintProgress());
+        }
+
+        /// <summary>
+        /// Makes one attempt at the receipts that progress does not yet count as printed. A retry
+        /// passes the same progress on to the next attempt.
+        /// </summary>
+        private async Task<bool> PrintTransactionReceipt(RetailTransaction transaction, bool printOffline, TransactionPrintProgress progress)
         {
             bool printPaymentReceipt;
             bool printMerchantPaymentReceiptCopy;
@@ -396,56 +419,49 @@
             {
                 if (IsMobilePrinter())
                 {
+                    // Both counters only move on after a payment has gone through, so a retry
+                    // skips the payment receipts and merchant copies that are already on paper.
                     if (printPaymentReceipt)
                     {
-                        foreach (var tenderLine in transaction.TenderLines)
+                        for (; progress.PaymentReceipts < transaction.TenderLines.Count; progress.PaymentReceipts++)
                         {
-                            // Only EFT payments carry terminal receipt text here; other tender
-                            // types are skipped.
-                            if (tenderLine.Payment.TenderType.Function == TenderTypeFunction.EftPayment) // Print only for EFT payments.
-                            {
-                                // Entries are read by position, not by key: index 0 is printed as
-                                // the payment receipt and index 1 as the merchant copy, so an EFT
-                                // payment with fewer entries throws and ends in the retry dialog.
-                                if (!await Print(tenderLine.Payment.ReceiptInfo[0].Value))
-                                {
-                                    throw new Exception();
-                                }
-                            }
+                            await PrintEftReceipt(transaction, progress.PaymentReceipts, 0);
                         }
                     }
                     if (printMerchantPaymentReceiptCopy)
                     {
-                        foreach (var tenderLine in transaction.TenderLines)
+                        for (; progress.MerchantCopies < transaction.TenderLines.Count; progress.MerchantCopies++)
                         {
-                            if (tenderLine.Payment.TenderType.Function == TenderTypeFunction.EftPayment) // Print only for EFT payments.
-                            {
-                                if (!await Print(tenderLine.Payment.ReceiptInfo[1].Value))
-                                {
-                                    throw new Exception();
-                                }
-                            }
+                            await PrintEftReceipt(transaction, progress.MerchantCopies, 1);
                         }
+                    }
+                    // A buffered receipt that has begun is always finished from the same buffer;
+                    // changing to the offline template half-way would mix two layouts on paper.
+                    if (progress.BufferStarted)
+                    {
+                        await PrintBufferJobs(progress);
                     }
                     // The offline template is used when the caller asks for it or when no network
                     // connection is reported; otherwise the receipt comes ready-formatted from the
                     // service's print buffer.
-                    if(printOffline || !AppData.NetworkManagerGetCurrent(Context).IsConnected)
-                    {
-                        await PrintOfflineReceipt(transaction);
+                    else if (printOffline || !AppData.NetworkManagerGetCurrent(Context).IsConnected)
+                    {
+                        if (!await PrintOfflineReceipt(transaction))
+                        {
+                            throw new Exception();
+                        }
                     }
                     else
                     {
-                        // Each inner list from the buffer is sent as its own print job, and the
-                        // first failed job stops the rest.
                         var printLines = await transactionService.PrintBufferAsync(remoteTransactionRepository, transaction.Terminal.Store.Id, transaction.Terminal.Id, transaction.TransactionNumber);
+                        // A first job that failed earlier is still queued and comes again with the
+                        // new buffer, so the queue is emptied before it is filled.
+                        progress.BufferJobs.Clear();
                         foreach (List<PrintLine> line in printLines)
                         {
-                            if (!await Print(line))
-                            {
-                                throw new Exception();
-                            }
+                            progress.BufferJobs.Enqueue(line);
                         }
+                        await PrintBufferJobs(progress);
                     }
                 }
                 else
@@ -472,8 +488,9 @@
                 {
                     // The retry passes transaction.OfflinePosted as the offline flag instead of
                     // the caller's printOffline value, so a retry can switch between offline and
-                    // buffer printing.
-                    return await PrintTransactionReceipt(transaction, transaction.OfflinePosted);
+                    // buffer printing as long as no buffer job has gone through. The progress goes
+                    // along so that printed receipts are not repeated.
+                    return await PrintTransactionReceipt(transaction, transaction.OfflinePosted, progress);
                 }
             }
             finally
@@ -491,6 +508,45 @@
         private bool IsMobilePrinter()
         {
             return (PrinterTypes)PreferenceUtils.GetInt(Context, "SelectedPrinter") != PrinterTypes.NavPrint;
+        }
+
+        /// <summary>
+        /// Prints one stored receipt text of the tender line at lineIndex and throws when the
+        /// printer reports failure. Only EFT payments carry terminal receipt text here; other
+        /// tender types are skipped.
+        /// </summary>
+        private async Task PrintEftReceipt(RetailTransaction transaction, int lineIndex, int receiptIndex)
+        {
+            var tenderLine = transaction.TenderLines[lineIndex];
+            if (tenderLine.Payment.TenderType.Function != TenderTypeFunction.EftPayment)
+            {
+                return;
+            }
+
+            // Entries are read by position, not by key: index 0 is printed as the payment receipt
+            // and index 1 as the merchant copy, so an EFT payment with fewer entries throws and
+            // ends in the retry dialog.
+            if (!await Print(tenderLine.Payment.ReceiptInfo[receiptIndex].Value))
+            {
+                throw new Exception();
+            }
+        }
+
+        /// <summary>
+        /// Sends each queued buffer list as its own print job. A job leaves the queue only after it
+        /// has gone through; the first failed job throws and stays at the head for the retry.
+        /// </summary>
+        private async Task PrintBufferJobs(TransactionPrintProgress progress)
+        {
+            while (progress.BufferJobs.Count > 0)
+            {
+                if (!await Print(progress.BufferJobs.Peek()))
+                {
+                    throw new Exception();
+                }
+                progress.BufferJobs.Dequeue();
+                progress.BufferStarted = true;
+            }
         }
 
         /// <summary>
@@ -608,9 +664,10 @@
         /// <summary>
         /// Builds a receipt from the Receipt section of the PrintTemplates system setting by
         /// replacing bracketed tokens with transaction values, formats each template line to text
-        /// and prints the lines through the string overload. It returns true once printing is
-        /// attempted, even if that print fails; exceptions are logged and rethrown so
-        /// PrintTransactionReceipt can offer a retry.
+        /// and prints the lines through the string overload. It returns false when the printer
+        /// could not connect or print, and true when the receipt printed or no Receipt template
+        /// exists; exceptions are logged and rethrown. PrintTransactionReceipt offers a retry in
+        /// both failure cases.
         /// </summary>
         public async Task<bool> PrintOfflineReceipt(RetailTransaction transaction)
         {
@@ -759,9 +816,8 @@
                 {
                     txtLines.Add(line.LineText);
                 }
-                // The print result is not checked, so a failed print here still returns true.
-                await Print(txtLines);
-                return true;
+                // A failed print is reported to the caller, which can then offer a retry.
+                return await Print(txtLines);
             }
             catch (Exception ex)
             {
@@ -779,5 +835,34 @@
             Merchant,
             Customer
         }
+
+        /// <summary>
+        /// Records how far the receipts of one transaction have come on a mobile printer, so that a
+        /// retry can go on from the one that failed.
+        /// </summary>
+        private class TransactionPrintProgress
+        {
+            /// <summary>
+            /// Number of tender lines whose payment receipt is done, counting the skipped lines
+            /// that are not EFT payments.
+            /// </summary>
+            public int PaymentReceipts { get; set; }
+
+            /// <summary>
+            /// Number of tender lines whose merchant copy is done, counted the same way.
+            /// </summary>
+            public int MerchantCopies { get; set; }
+
+            /// <summary>
+            /// True once a job from the print buffer has gone through; the rest of the receipt
+            /// then has to come from BufferJobs.
+            /// </summary>
+            public bool BufferStarted { get; set; }
+
+            /// <summary>
+            /// Jobs from the print buffer that still have to be printed, in order.
+            /// </summary>
+            public Queue<List<PrintLine>> BufferJobs { get; } = new Queue<List<PrintLine>>();
+        }
     }
 }
